A PredefinedTextBox with a mask does not support the clipboard. Pasted text goes straight into the box past the mask, and cut text is missing only on screen; the next masked input redraws the old content. Shift+Delete on a selection deletes without copying.

Cut and paste should respect the mask. Cutting, Shift+Delete included, copies the selection and leaves its places empty. Pasted or dropped text replaces the selection and fills the places from the caret, skipping characters that do not fit; if nothing fits, the content stays. Boxes without a mask must behave as before.

With a mask set, the box holds its content twice: once as Text, which the user sees, and once inside maskProvider, which knows the places and the fixed characters. ShowMaskText is the bridge between them, and it runs in one direction only. It assigns maskProvider.ToDisplayString() to Text and then places the caret. Whatever reaches Text without going through the provider is therefore lost the next time ShowMaskText runs.

The clipboard is exactly such a route. Nothing in the class hooks cutting or pasting, so both run as the plain TextBox does them and touch Text alone. The key handler does take over Back and Delete once a mask exists, but its condition only looks at the key and ignores modifiers. Shift+Delete, the older shortcut for cutting, is swallowed there as an ordinary deletion and nothing reaches the clipboard.

Take the mask 00-00-0000, empty, shown as __-__-____ and fully selected. Pasting 12-03-2024 today puts that text on screen while the provider is still empty. The next keystroke the mask handles, which probably ends in ShowMaskText like the other masked input, draws __-__-____ again and the pasted date is gone. With the new handling the provider itself takes the digits, the display is built from it, and the caret lands at position 10, so a later redraw gives the same date.

Cutting has the mirrored fault. If the box shows 12-03-2024 and the user cuts the first two characters, Text becomes -03-2024, which no longer fits the mask, while the provider still holds the 12 and brings it back on the next redraw. Under the new lines the clipboard receives 12, the two places are freed in the provider, and the box shows __-03-2024 with the caret at 0.

I considered letting the base class do its work and then reading Text back into the provider. That is weaker: after a cut the remaining string has shifted against the mask, and nobody can tell which places were meant. Handling the operation before it touches Text keeps the provider as the one source, which is how ShowMaskText already treats it.

For pasting I use the DataObject pasting event. It delivers the data without my opening the clipboard, and it also fires for dropped text, so a drop into a masked box takes the same path. The handler cancels the default insertion in every case once a mask is set, even when the data holds no usable text. Where the selection stands at the moment of a drop still has to be checked by hand, because the new code starts at SelectionStart.

For cutting there is no matching event, so I listen to the preview of executed commands and react only to ApplicationCommands.Cut, with a mask, a selection and a box that is not read-only. Writing to the clipboard can fail while another program holds it. In that case I catch ExternalException and leave the content alone, since freeing the places would destroy text that was never copied. The command still counts as handled, otherwise the default cut would tear its hole into Text after all.

Shift+Delete then needs one exception in the key handler. With a selection and only Shift held, the key must pass through so that it can become the cut command. Without a selection there is nothing to cut, so Shift+Delete stays in the masked branch, as do plain Delete and Back.

Cut places are freed where they are, and the characters behind them do not move up. This matches the comment in the key handler, which says that a mask frees the place and does not delete, and it makes cutting and pasting back at the same caret restore the content. Freeing has one trap: given a fixed position, Replace moves on to the next input position, which could lie outside the selection. The helper therefore asks IsEditPosition first and leaves fixed characters alone.

Pasting needs more care than a plain loop of Replace calls. If 1-3-2024 arrives and unsuitable characters are merely dropped, the 3 lands right behind the 1 and the box reads 13-20-24__, a different date. So when a character is not accepted, I look for the next fixed position. If the same character stands there, I free the places in between and continue behind it. The result is 1_-3_-2024. Freeing the skipped places matters when old digits are present and not selected, since otherwise a leftover 2 would turn the day into 12.

White space gets its own rule. The provider treats a space as a request to reset a place, so a space used as a separator would empty a place and push everything after it along. I trim the text and never offer inner white space to Replace; it can only match a fixed space in the mask. Thus 12 03 2024 becomes 12-03-2024. The price is that 1 3 2024 still closes up to 13-20-24__, because a space says nothing about a dash. I accept that, as guessing further could be wrong for other masks.

A paste that fits nowhere must not cost the user anything. The selection has to be freed before the new characters go in, so working directly on maskProvider would clear the box before I know whether abc fits a date. I work on a clone and swap it in only when at least one character was accepted. Pasting abc over a selected 12-03-2024 then leaves both the text and the selection untouched. Prompt characters count as accepted, so a copied 12-__-____ can be pasted with its gaps.

The hooks are installed in a public parameterless constructor, so code that creates the control with new PredefinedTextBox() compiles unchanged. Both handlers return at once when maskProvider is null, and the key exception only affects a branch that already requires a mask. The checklist code builds its boxes that way and sets spell checking and select-all on them; that remains valid. The class summary should mention the clipboard, because it describes what the mask does.

Tests should pin the masked cases by value: a full paste, a paste with short parts, one with spaces, one over a partial selection, and abc leaving everything as it was. For cutting they should check the clipboard text, the freed places and that Shift+Delete gives the same outcome as the command. Each should be followed by one further keystroke, since the display drifting from the provider is the actual fault. A box without a mask needs one paste and one cut to show that the default path is still taken.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
     /// Textbaustein-Dialog über <see cref="TextBlockService"/> im Kontext <see cref="TextblockContext"/>. Den gewählten
     /// Text setzt die Anwendung ein und ruft danach <see cref="Continue"/>. Dazu optional eine Eingabemaske
     /// (<see cref="Mask"/>, Syntax von <see cref="MaskedTextProvider"/>), Rechtschreibprüfung und Alles-Markieren beim Betreten.
+    /// Ausschneiden und Einfügen laufen mit Maske ebenfalls über die Maske: ausgeschnittene Stellen werden frei, eingefügter
+    /// Text besetzt die Stellen ab dem Cursor, und Zeichen, die nicht passen, entfallen.
     /// </summary>
     public class PredefinedTextBox : TextBox
     {
@@ -34,6 +37,13 @@
         private TextBox additionalTextBox;
         private MaskedTextProvider maskProvider;
 
+        public PredefinedTextBox()
+        {
+            // Beide Handler greifen nur, solange eine Maske gesetzt ist.
+            DataObject.AddPastingHandler(this, OnPasting);
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
+        }
+
         public string TextblockContext
         {
             get { return (string)GetValue(TextblockContextProperty); }
@@ -90,7 +100,9 @@
                 e.Handled = true;
                 return;
             }
-            if (maskProvider != null && (e.Key == Key.Back || e.Key == Key.Delete))
+            // Umschalt+Entf mit Markierung ist Ausschneiden und läuft als Befehl weiter.
+            var isCutGesture = e.Key == Key.Delete && SelectionLength > 0 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+            if (maskProvider != null && !isCutGesture && (e.Key == Key.Back || e.Key == Key.Delete))
             {
                 // In einer Maske wird nicht gelöscht, sondern die Stelle wieder frei gemacht.
                 var position = e.Key == Key.Back ? CaretIndex - 1 : CaretIndex;
@@ -144,6 +156,39 @@
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (maskProvider == null || IsReadOnly || SelectionLength == 0 || e.Command != ApplicationCommands.Cut)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(SelectedText);
+            }
+            catch (ExternalException)
+            {
+                // Zwischenablage gerade belegt: nichts ausschneiden, sonst wäre der Text verloren.
+                return;
+            }
+
+            var position = SelectionStart;
+            FreeMaskRange(maskProvider, position, SelectionLength);
+            ShowMaskText(position);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (maskProvider == null)
+                return;
+
+            // Der Text geht nie direkt ins Feld, sondern nur über die Maske.
+            e.CancelCommand();
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!string.IsNullOrWhiteSpace(text))
+                PasteIntoMask(text.Trim());
+        }
+
         private void StartTextBlock()
         {
             if (!TextBlockService.IsTextBlockEnabled || IsReadOnly || !IsEnabled)
@@ -174,6 +219,56 @@
             ShowMaskText(0);
         }
 
+        /// <summary>
+        /// Setzt eingefügten Text ab dem Cursor in die Maske; markierte Stellen werden vorher frei.
+        /// Passt kein einziges Zeichen, bleibt der bisherige Inhalt stehen.
+        /// </summary>
+        private void PasteIntoMask(string text)
+        {
+            // Auf einer Kopie arbeiten, damit unpassender Text die Markierung nicht leert.
+            var candidate = (MaskedTextProvider)maskProvider.Clone();
+            var position = SelectionStart;
+            var isAccepted = false;
+            FreeMaskRange(candidate, position, SelectionLength);
+
+            foreach (var c in text)
+            {
+                int testPosition;
+                MaskedTextResultHint hint;
+                if (!char.IsWhiteSpace(c) && candidate.Replace(c, position, out testPosition, out hint))
+                {
+                    position = testPosition + 1;
+                    isAccepted = true;
+                    continue;
+                }
+
+                // Ein Trennzeichen wie in "1-3-2024" springt hinter die gleiche feste Stelle der Maske.
+                var literalPosition = candidate.FindNonEditPositionFrom(position, true);
+                if (literalPosition >= 0 && candidate[literalPosition] == c)
+                {
+                    FreeMaskRange(candidate, position, literalPosition - position);
+                    position = literalPosition + 1;
+                }
+            }
+
+            if (!isAccepted)
+                return;
+
+            maskProvider = candidate;
+            ShowMaskText(position);
+        }
+
+        private static void FreeMaskRange(MaskedTextProvider provider, int start, int length)
+        {
+            var end = Math.Min(start + length, provider.Length);
+            for (var position = start; position < end; position++)
+            {
+                // Nur Eingabestellen: auf einer festen Stelle würde Replace die nächste Eingabestelle leeren.
+                if (provider.IsEditPosition(position))
+                    provider.Replace(provider.PromptChar, position);
+            }
+        }
+
         private void ShowMaskText(int caretIndex)
         {
             Text = maskProvider.ToDisplayString();
